Every diary listing loads everything for every entry: full records for its user and sender, four kinds of attachment and the follow-up. A screen that only shows times and subjects pays for all of those lookups on each entry, and the cost grows with the date range. Callers listing a day or a range, for one user or for everyone, should be able to say which of the three groups they need: user records, attachments or follow-up. Groups left out stay as the SQL session built them. Existing calls must keep returning fully loaded entries.

The three FindAll methods share one shape. They ask the inner session for a list, walk it, and pass each DiaryEntryInfo through MakeDiaryEntryInfo. That method has no notion of what the caller wants, so it always does the full set of work. The comment in the single-day method already admits that each entry costs several extra lookups.

Counting them from MakeDiaryEntryInfo gives seven calls per entry: two to UserDataSession for User and From, four to the attachment sessions for clients, cases, documents and contacts, and one to FollowUpDataSession. I assume each is probably a database round trip, since these are data sessions, though that still has to be checked. Either way the number of calls scales directly with the number of entries listed.

Take a range that yields 40 entries. Today FindAll(start, end) makes 280 of those calls, whatever the caller does with the result. If the caller only needs user names, 80 calls would be enough and the other 200 are wasted. If it only needs the dates and texts the inner session fills in, none of the 280 serves a purpose.

The work falls naturally into three groups: user records, attachments and follow-up. I let a caller choose any combination of them, so a flags enum fits well: DiaryEntryDetails, with None, Users, Attachments, FollowUp and All. All is written as the union of the other three, so its meaning stays readable where it is declared. Splitting the four attachment kinds further is possible, but nothing here suggests that anyone wants cases without documents, so I keep them together.

I consider a plain boolean such as "load everything or nothing" and reject it. A calendar probably wants user names without attachments, and a boolean forces it back to the full cost. Three separate booleans would express the choice, but a call with three bare true or false arguments is hard to read, and a two-date call would grow to six parameters.

Another route is to load the details lazily when a property is first read. That belongs in DiaryEntryInfo rather than in this session, and it would move data access and its exceptions out of the finder into whatever code happens to touch the property. An explicit choice at the call keeps all lookups inside the try block that FindAll already has.

The present signatures have to stay. The management session calls all three forms of FindAll on this class and wraps the results in a DiaryEntryIterator, and it must keep getting complete entries. So each existing method hands over to a new overload with DiaryEntryDetails.All, and the body moves under the longer signature. Because the short form has no try block of its own, a failure is still caught and wrapped only once.

I also check that overload resolution stays unambiguous. The new single-day form takes a user, a date and the enum, while the existing range form takes a user and two dates. A DateTime and a DiaryEntryDetails do not convert to each other, so a three-argument call can only bind to one of them. The form without a user starts with a DateTime, which sets it apart from both.

FindByPrimaryKey keeps loading everything and simply passes All. It fetches a single entry, so the cost does not multiply, and the management session uses it when it works on one particular appointment, where a half-filled entry would be a trap. I see no reason to offer the choice there.

The main hazard is a partly loaded entry travelling further than intended. If someone lists with Users only and then passes an entry to Update, the attachment properties hold whatever the inner session put there, and saving might treat that as the truth. I have not established how the SQL side handles this, so the summary on the enum says that such entries are meant for display only. An editing screen should load the entry by its key first.

Inside MakeDiaryEntryInfo each group sits behind its own test of the flag. The order stays users, attachments, follow-up, and with All every statement runs as it does now, including the rule that a user lookup returning null leaves the existing User or From in place. One small consequence is that User and From only need to be non-null when Users is asked for, since their IDs are not read otherwise. I mend the method summary to say so.

For a concrete case, suppose an entry has ID 12, its User has ID 3 and its From has ID 5. Under the present code its four lists are replaced, its follow-up is copied in, and both users are swapped for full records. With DiaryEntryDetails.Users, only the lookups for 3 and 5 happen; AttachedClients and the other lists keep what the inner session gave them, and CopyFollowUp is not called. With None, the entry comes back exactly as the inner session built it.

Combinations need no extra code. Users | FollowUp has the value 5, so the tests against 1 and 4 succeed and the test against 2 fails. List elements that are not DiaryEntryInfo are still skipped by the null check after the cast, and an empty list simply comes back empty. The comments that promise unconditional loading, in the file header and in the single-day method, need adjusting so that they stay true.

A test should pin down two things. First, each short FindAll returns the same entries, with the same users, attachments and follow-up, as the long one called with All. Second, for an entry with a known attachment and a known follow-up, asking for Attachments alone fills the four lists and leaves User, From and the follow-up as the inner session set them, with matching checks for Users and FollowUp. These sessions are singletons with no seam for a fake, so such tests probably need a prepared database.

@@ -4,7 +4,8 @@
  * exception, log it and rethrow it as a CMSException built from the original exception's text.
  * Entries returned by FindByPrimaryKey and the FindAll overloads go through MakeDiaryEntryInfo.
  * That method swaps in full user records from UserDataSession and loads attachments and follow-up
- * data from their own sessions. Delete also removes the follow-up stored under the entry id, and a
+ * data from their own sessions; callers of FindAll can limit it to some of these by passing a
+ * DiaryEntryDetails value. Delete also removes the follow-up stored under the entry id, and a
  * few pass-through methods have no try block, so their exceptions reach callers unchanged.
  */
 using CMS.Business.Diary;
@@ -23,6 +24,20 @@
 namespace CMS.Data.Diary
 {
     /// <summary>
+    /// Says which parts of a listed entry FindAll looks up after the inner session has returned it.
+    /// Entries loaded with less than All are meant for display only.
+    /// </summary>
+    [Flags]
+    public enum DiaryEntryDetails
+    {
+        None = 0,
+        Users = 1,
+        Attachments = 2,
+        FollowUp = 4,
+        All = Users | Attachments | FollowUp
+    }
+
+    /// <summary>
     /// Singleton: the only instance is the static field at the bottom of the class, built by the
     /// private constructor when the class is first used.
     /// </summary>
@@ -162,7 +177,7 @@
                 DiaryEntryInfo info = innerSession.FindByPrimaryKey(diaryEntryID);
                 if (info != null)
                 {
-                    MakeDiaryEntryInfo(ref info);
+                    MakeDiaryEntryInfo(ref info, DiaryEntryDetails.All);
                 }
 
                 return info;
@@ -175,20 +190,28 @@
         }
 
         public ArrayList FindAll(IUserInfo userInfo, DateTime date)
+        {
+            return FindAll(userInfo, date, DiaryEntryDetails.All);
+        }
+
+        /// <summary>
+        /// Looks up only the given details; the rest stays as the inner session built it.
+        /// </summary>
+        public ArrayList FindAll(IUserInfo userInfo, DateTime date, DiaryEntryDetails details)
         {
             try
             {
                 ArrayList appointmentList = innerSession.FindAll(userInfo, date);
                 // Enrichment sets properties on the objects the list already holds, so the
                 // returned list shows the changes; elements that are not DiaryEntryInfo are left
-                // untouched. Each entry costs several extra lookups, for users, four attachment
-                // kinds and its follow-up.
+                // untouched. With all details, each entry costs several extra lookups, for users,
+                // four attachment kinds and its follow-up.
                 for (int i = 0; i < appointmentList.Count; i++)
                 {
                     DiaryEntryInfo info = appointmentList[i] as DiaryEntryInfo;
                     if (info != null)
                     {
-                        MakeDiaryEntryInfo(ref info);
+                        MakeDiaryEntryInfo(ref info, details);
                     }
                 }
                 return appointmentList;
@@ -201,6 +224,14 @@
         }
 
         public ArrayList FindAll(IUserInfo userInfo, DateTime start, DateTime end)
+        {
+            return FindAll(userInfo, start, end, DiaryEntryDetails.All);
+        }
+
+        /// <summary>
+        /// Looks up only the given details; the rest stays as the inner session built it.
+        /// </summary>
+        public ArrayList FindAll(IUserInfo userInfo, DateTime start, DateTime end, DiaryEntryDetails details)
         {
             try
             {
@@ -210,7 +241,7 @@
                     DiaryEntryInfo info = appointmentList[i] as DiaryEntryInfo;
                     if (info != null)
                     {
-                        MakeDiaryEntryInfo(ref info);
+                        MakeDiaryEntryInfo(ref info, details);
                     }
                 }
                 return appointmentList;
@@ -227,6 +258,14 @@
         /// the same way.
         /// </summary>
         public ArrayList FindAll(DateTime start, DateTime end)
+        {
+            return FindAll(start, end, DiaryEntryDetails.All);
+        }
+
+        /// <summary>
+        /// Looks up only the given details; the rest stays as the inner session built it.
+        /// </summary>
+        public ArrayList FindAll(DateTime start, DateTime end, DiaryEntryDetails details)
         {
             try
             {
@@ -236,7 +275,7 @@
                     DiaryEntryInfo info = appointmentList[i] as DiaryEntryInfo;
                     if (info != null)
                     {
-                        MakeDiaryEntryInfo(ref info);
+                        MakeDiaryEntryInfo(ref info, details);
                     }
                 }
                 return appointmentList;
@@ -316,29 +355,39 @@
         }
 
         /// <summary>
-        /// Requires User and From to be non-null, since their IDs are read. If a user lookup
-        /// returns null, the existing User or From object is kept rather than cleared. The four
-        /// attachment lists are always replaced by fresh lookups on the entry ID.
-        /// </summary>
-        private  void MakeDiaryEntryInfo(ref DiaryEntryInfo diaryEntryInfo)
-        {
-            IUserInfo info = UserDataSession.Instance.FindByPrimaryKey(diaryEntryInfo.User.ID);
-            if (info != null)
-            {
-                diaryEntryInfo.User = info;
-            }
-            info = UserDataSession.Instance.FindByPrimaryKey(diaryEntryInfo.From.ID);
-            if (info != null)
-            {
-                diaryEntryInfo.From = info;
-            }
-            diaryEntryInfo.AttachedClients = DiaryEntryClientDataSession.Instance.FindClientsByDiaryEntryID(diaryEntryInfo.ID);
-            diaryEntryInfo.AttachedCases = DiaryEntryCaseDataSession.Instance.FindCasesByDiaryEntryID(diaryEntryInfo.ID);
-            diaryEntryInfo.AttachedDocuments = DiaryEntryDocumentDataSession.Instance.FindDocumentsByDiaryEntryID(diaryEntryInfo.ID);
-            diaryEntryInfo.AttachedContacts = DiaryEntryContactDataSession.Instance.FindContactsByDiaryEntryID(diaryEntryInfo.ID);
-            // The follow-up is looked up by the entry ID together with its ModelId and copied into
-            // the entry.
-            diaryEntryInfo.CopyFollowUp(FollowUpDataSession.Instance.GetFollowUpByID(diaryEntryInfo.ID, diaryEntryInfo.ModelId));
+        /// Fills in only the groups named in details. Users requires User and From to be non-null,
+        /// since their IDs are read; if a user lookup returns null, the existing User or From
+        /// object is kept rather than cleared. Attachments replaces all four attachment lists by
+        /// fresh lookups on the entry ID.
+        /// </summary>
+        private  void MakeDiaryEntryInfo(ref DiaryEntryInfo diaryEntryInfo, DiaryEntryDetails details)
+        {
+            if ((details & DiaryEntryDetails.Users) != 0)
+            {
+                IUserInfo info = UserDataSession.Instance.FindByPrimaryKey(diaryEntryInfo.User.ID);
+                if (info != null)
+                {
+                    diaryEntryInfo.User = info;
+                }
+                info = UserDataSession.Instance.FindByPrimaryKey(diaryEntryInfo.From.ID);
+                if (info != null)
+                {
+                    diaryEntryInfo.From = info;
+                }
+            }
+            if ((details & DiaryEntryDetails.Attachments) != 0)
+            {
+                diaryEntryInfo.AttachedClients = DiaryEntryClientDataSession.Instance.FindClientsByDiaryEntryID(diaryEntryInfo.ID);
+                diaryEntryInfo.AttachedCases = DiaryEntryCaseDataSession.Instance.FindCasesByDiaryEntryID(diaryEntryInfo.ID);
+                diaryEntryInfo.AttachedDocuments = DiaryEntryDocumentDataSession.Instance.FindDocumentsByDiaryEntryID(diaryEntryInfo.ID);
+                diaryEntryInfo.AttachedContacts = DiaryEntryContactDataSession.Instance.FindContactsByDiaryEntryID(diaryEntryInfo.ID);
+            }
+            if ((details & DiaryEntryDetails.FollowUp) != 0)
+            {
+                // The follow-up is looked up by the entry ID together with its ModelId and copied
+                // into the entry.
+                diaryEntryInfo.CopyFollowUp(FollowUpDataSession.Instance.GetFollowUpByID(diaryEntryInfo.ID, diaryEntryInfo.ModelId));
+            }
         }
 
         /// <summary>
